When a friend or group is added, removed or renamed while a search is active, the tree silently drops the search. Every child becomes visible again and the parent checkboxes are recomputed over all children, yet the search box still shows the old text. Background refreshes should keep the user's current search and remark mode.

The messenger handlers call UpdateTreeViewData() with no arguments after every change to the friend or group lists. The defaults are "" and false, so each such call hands an empty search text to ApplyFilterToNode. That replaces the view filter with one that shows every child. UpdateParentSelectionState then counts over all children instead of the matching ones. Only the page's Search handler passes the real text from the search box, so the tree and the box disagree until the user searches again.

Take the user searching "ann" in nickname mode, then a BecomeFriend message arriving for "Bob". Today the handler's refresh shows every child, Bob included. It also marks the friends parent as indeterminate if only the "ann" matches were selected. What I want is for the filter to stay on "ann" and Bob to stay hidden. The parent state should still reflect only the matching children.

I considered making each handler pass the text, but the view model holds no search state of its own. Threading it through six call sites would repeat the same arguments everywhere. Instead I remember the last explicit search in two fields. I make both parameters nullable with null defaults, so a call without arguments reuses what was stored, and an explicit value replaces it. An explicit empty string is still a real value, so clearing the search box and searching again still clears the filter. The page calls UpdateTreeViewData(SearchTB.Text, RemarkSearchingTB.IsChecked == true). That still compiles against string? and bool? and behaves exactly as before. The stored values are updated before the early return for a tree without both nodes, so a search made during loading is still applied on the first refresh.

The four calls inside the method now use the resolved values instead of the raw parameters. ToggleVisibleItemsSelection is untouched because it already gets the text from the page. A test should check two things. After UpdateTreeViewData("ann", false), a bare UpdateTreeViewData() keeps non-matching children filtered out. After UpdateTreeViewData("", false), a bare call shows everything.

@@ -85,6 +85,13 @@
     /// neither reloads nor registers the messenger handlers again.
     /// </summary>
     private bool _isFirstTime = true;
+
+    /// <summary>
+    /// The search text and mode of the last explicit search, reused when the messenger handlers
+    /// refresh the tree without passing them, so a background change keeps the user's filter.
+    /// </summary>
+    private string _currentSearchText = string.Empty;
+    private bool _currentUseRemark;
 
     /// <summary>
     /// These flat lists are the data source: tree children are added or removed to match them by
@@ -292,8 +299,13 @@
     /// <summary>
     /// 2、统一的数据同步方法
     /// </summary>
-    public void UpdateTreeViewData(string searchText = "", bool useRemark = false)
-    {
+    public void UpdateTreeViewData(string? searchText = null, bool? useRemark = null)
+    {
+        // A call without arguments keeps the current search; an explicit value, including an
+        // empty string, replaces it.
+        _currentSearchText = searchText ?? _currentSearchText;
+        _currentUseRemark = useRemark ?? _currentUseRemark;
+
         // Until InitializeTreeViewData has added both parent nodes there is nothing to sync.
         if (MultiSendTreeItems.Count < 2)
         {
@@ -307,12 +319,12 @@
         SyncTreeViewWithDataSource(friendsNode, groupsNode);
 
         // 分别应用筛选到各自的子节点（重要：分别设置筛选避免串扰）
-        ApplyFilterToNode(friendsNode, searchText, useRemark);
-        ApplyFilterToNode(groupsNode, searchText, useRemark);
+        ApplyFilterToNode(friendsNode, _currentSearchText, _currentUseRemark);
+        ApplyFilterToNode(groupsNode, _currentSearchText, _currentUseRemark);
 
         // 更新父节点状态为当前筛选后的可见状态
-        UpdateParentSelectionState(friendsNode, searchText, useRemark);
-        UpdateParentSelectionState(groupsNode, searchText, useRemark);
+        UpdateParentSelectionState(friendsNode, _currentSearchText, _currentUseRemark);
+        UpdateParentSelectionState(groupsNode, _currentSearchText, _currentUseRemark);
     }
 
     /// <summary>
